The cart page works out its total and its empty-cart state only when it is first opened. If a postback then changes the cart from within the list, the page still shows the total from before the change. If the last row goes, the tables, note and old amount stay on screen and the empty-cart message never appears.

Customers should see a total and an empty or filled state that match the cart after every postback made with a valid session. First load, the stylesheet and title, and the redirect to the login page should keep working as they do.

Everything this page shows about the cart is decided in `Page_Load`, inside the `!Page.IsPostBack` branch. That branch binds the list, reads `getlistnum`, and then either shows `gwcisnull` and hides the list, both tables and `zhushi`, or writes `gettotalmoney2()` into `totalmoney`. On a postback none of this runs. The label text and the visibility flags come back from view state exactly as the first load left them, whatever has happened to the cart since.

That is harmless only if nothing but a first load can alter the cart. The list is a user control, `Gwc_order_list1`, and a cart list most probably has its own buttons to remove a row or change a quantity. I still have to check which ones it offers. Any such button posts back to this page, the control updates the cart, and the page then renders its old total beside the new rows.

Take a cart with two lines worth 30.00 and 20.00. The first load writes 50.00, formatted as currency, into `totalmoney`. The customer removes the 20.00 line through the list. With the present code `Page_Load` does nothing on that request, so the label still says 50.00. With the new code the total is read again after the removal and the label says 30.00.

Now take a cart with a single line of 30.00 that is removed. Today the count was 1 at first load, so the empty branch never ran and never will on this page instance. `gwcisnull` keeps its earlier state, the tables and `zhushi` stay visible, and 30.00 is still written in the label. With the new code the count is 0 when the page is about to render, so the message appears, the list, tables and note disappear, and the amount is cleared.

Dropping the `IsPostBack` condition is the obvious first idea, but it does not work. The page's Load event comes before the control's button events are raised, so a total computed there would still describe the cart before the removal. It would be one step behind on every click. Calling `listbind` on every Load is worse, because rebinding a grid before its events are handled can lose the very command that caused the postback.

PreRender is the right moment. By then the postback events have finished, and the page's own PreRender runs before that of its child controls, so visibility set there still counts. I therefore keep the binding, stylesheet and title in the first-load branch and move the count, the visibility and the total into `showgwc`, called from `Page_PreRender`. On first load the order still holds: `listbind` has run long before `getlistnum` is read.

I considered having the list control raise an event that the page answers with a new total. It would be more precise, but it needs a change in the control and only covers the actions that remember to raise it. Recomputing before rendering covers them all and stays within this class. The cost is one more read of the cart total on each postback, which seems fair for a page whose purpose is to show that total.

The visibility code has to change shape as well as place. At present the empty case sets five flags and the filled case sets none, which is enough when the code runs once from the markup defaults. Running on every render, it must not depend on what view state remembers, so `showgwc` sets all five from one boolean in both directions. For a filled cart on first load this should look the same, since the markup presumably starts with the message hidden and the rest shown. That default is worth a glance.

Clearing `totalmoney` in the empty case is deliberate. The label probably sits inside one of the hidden tables, in which case nobody notices. If it sits elsewhere, view state would carry the last amount onto a page that says the cart is empty. An empty string removes that doubt without inventing a zero amount that the page does not show today.

A postback can also arrive after the session has ended. Reading the total then probably goes through session data and might fail, where today the page simply renders again. So `Page_PreRender` asks the same question as the first load and skips the refresh when the answer is no, leaving the earlier display in place. The condition moves unchanged into `hassession` so the two places cannot drift apart. The redirect remains in the first-load branch with the same address, and because it ends the response, rendering is not reached there.

I do not call `listbind` again before rendering. The control owns its rows, and rebinding from the page could override its chosen list type or an edit in progress. This relies on the control leaving its grid current after its own events, and on the grid being restored on postbacks so that `getlistnum` counts real rows. Both are likely but need confirming. If another browser window alters the cart meanwhile, the total follows the cart while the rows follow the grid, until the page is opened afresh.

Tests should cover a first load with rows, a first load with none, a removal that leaves rows, and a removal that leaves none. The third must show the reduced total, and the fourth must show the message with the list, both tables and the note hidden. A postback that changes nothing should render the same amount as before, and one without session values should neither fail nor alter the display. The header comment and the comments around the session check and `listbind` describe the old timing, so they need to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's cart through the gwc_order_list control, together with its total, and
  * can empty it. On first load with a valid session the page sets the stylesheet and title and
- * binds the list with the control's default listtype. An empty list shows gwcisnull and hides the
- * list, tables and note; otherwise gettotalmoney2 is shown formatted as currency. Without a valid
- * session the request is redirected to loggin.aspx.
+ * binds the list with the control's default listtype. Before every rendering with a valid session,
+ * postbacks included, the list is counted again: an empty list shows gwcisnull and hides the list,
+ * tables and note; otherwise gettotalmoney2 is shown formatted as currency. A first load without
+ * a valid session is redirected to loggin.aspx.
  */
 using System;
 using System.Web;
@@ -40,9 +41,9 @@
 		{
 			if(!Page.IsPostBack)
 			{
-                // The session check sits inside the !IsPostBack branch, so postbacks such as the
-                // clean button do not run it.
-                if (Session["userid"] != null && Session["id"] != null && Session["isok"].ToString() == "ok")
+                // The redirect belongs to the !IsPostBack branch; on postbacks hassession is only
+                // asked in Page_PreRender, to decide whether the display is refreshed.
+                if (hassession())
 				{
                     //css
                     string sls = System.Configuration.ConfigurationSettings.AppSettings["-1"];
@@ -51,30 +52,30 @@
                     css.InnerHtml = "<LINK href=\"style/" + sls + "\" type=\"text/css\" rel=\"stylesheet\">";
 					userID.Text=Session["userid"].ToString();
 					titli.InnerHtml="<title>"+System.Configuration.ConfigurationSettings.AppSettings["shopname"]+" - 用户管理 - 当前购物车</title>";
-					shopgwc gwc=new shopgwc();
-					// listbind must run before getlistnum is read, because getlistnum counts the
-					// grid items that are already bound.
+					// listbind must run before showgwc reads getlistnum in Page_PreRender, because
+					// getlistnum counts the grid items that are already bound.
 					Gwc_order_list1.listbind();
-					if(Gwc_order_list1.getlistnum<=0)
-					{
-						gwcisnull.Visible=true;
-						Gwc_order_list1.Visible=false;
-						Table3.Visible=false;
-						Table4.Visible=false;
-						zhushi.Visible=false;
-					}
-					else
-					{
-						// Format "C" uses the current culture's currency symbol and decimal
-						// places.
-						totalmoney.Text=gwc.gettotalmoney2().ToString("C");
-					}
 				}
 				else
 				{
 					Response.Redirect ("loggin.aspx?ReturnUrl=usermanage_viewgwc.aspx",true);		
 				}
 			}
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// PreRender comes after the postback events, so changes made to the cart by the list
+			// are already in place here; in Page_Load they would not be.
+			if(hassession())
+			{
+				showgwc();
+			}
+		}
+
+		private bool hassession()
+		{
+			return Session["userid"] != null && Session["id"] != null && Session["isok"].ToString() == "ok";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -95,9 +96,32 @@
 		{    
 			this.clean.Click += new System.EventHandler(this.clean_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		#endregion
+
+		private void showgwc()
+		{
+			// Every flag is set in both directions, because view state brings back the values of
+			// the previous rendering on a postback.
+			bool isempty=Gwc_order_list1.getlistnum<=0;
+			gwcisnull.Visible=isempty;
+			Gwc_order_list1.Visible=!isempty;
+			Table3.Visible=!isempty;
+			Table4.Visible=!isempty;
+			zhushi.Visible=!isempty;
+			if(isempty)
+			{
+				totalmoney.Text="";
+			}
+			else
+			{
+				shopgwc gwc=new shopgwc();
+				// Format "C" uses the current culture's currency symbol and decimal places.
+				totalmoney.Text=gwc.gettotalmoney2().ToString("C");
+			}
+		}
 
 		private void clean_Click(object sender, System.EventArgs e)
 		{
